When a payload carries something unusable where an AnyOfObjectId is expected, such as nil, a string, or an unsigned number above long.MaxValue, the read fails without saying which ID was being read. The stream has no marker for the ID type, so a broken message is hard to trace back to a field.

Such failures should name the expected ID types, the byte position, and what was found there: the kind of token, or the oversized number itself. Both cases should surface as MessagePackSerializationException, for every arity. Valid data must read exactly as before, and the written form must not change.

Each Deserialize here is a single expression: it calls ReadInt64 on the reader and hands the number to the matching AnyOfObjectId constructor. That is all a healthy payload needs. The weakness shows only when the payload is wrong, because ReadInt64 takes no argument that could tell it what the number is for.

The header comment says the encoded form is one integer with no marker of which ID type it came from. That makes the wire compact, but it also means the bytes cannot help anyone who investigates a failure. The only place that knows the expected ID types is the formatter, through its type arguments, and today it lets that knowledge go unused when the read throws.

There are two kinds of bad input to separate. The first is a token that is not an integer at all, such as nil or a string. The second is an integer that MessagePack can carry but a long cannot, meaning an unsigned 64-bit value above long.MaxValue. The present comments already acknowledge that ReadInt64 throws in both cases; what they do not offer is any hint of the target.

Take a wrapper over two ID structs called FooId and BarId, and a payload consisting of the byte 0xC0, which is nil. Under the present lines ReadInt64 throws the library's own exception, which cannot mention FooId or BarId because nobody passed them in. Under the new lines the message is "Expected an integer for AnyOfObjectId<FooId, BarId> at byte 0, but found Nil."

Now take 0xCF followed by 0x80 and seven zero bytes, the unsigned value 9223372036854775808, one more than long.MaxValue. Today ReadInt64 throws, as far as I know with a plain OverflowException from a checked conversion. With the new lines the error says that the integer 9223372036854775808 for AnyOfObjectId<FooId, BarId> at byte 0 does not fit in a long. The number matters here, since it may show at a glance that the field holds a hash or a bit mask and not an ID.

The healthy case is just as easy to follow. The single byte 0x05 is an integer token and not the UInt64 code, so it goes to ReadInt64 and gives 5, as it does now. If a writer on the other side chooses the full nine-byte UInt64 form for 5, the value is read with ReadUInt64, passes the comparison and is cast to 5, which is again what ReadInt64 gives. Negative numbers use signed encodings and never enter the unsigned branch.

I put the read in one internal static class, AnyOfObjectIdReader, instead of repeating it. Two checks and two messages are too much to copy into six formatters, and copies would drift. The whole wrapper type is passed as the type argument TAnyOf, so one method serves every arity and takes the ID names from the type's own generic arguments.

A shared abstract base class would be the other natural shape. It would mean changing each formatter's declaration and routing construction through overrides, merely to share one read. I know that the resolver builds the four-type and six-type formatters by reflection from their open generic types, with no constructor arguments, so I prefer to leave the class names, declarations and implicit constructors entirely alone. A static helper does that.

For the oversized number I considered catching OverflowException around ReadInt64. By then the reader has probably moved past the token, so reporting the number would require a copy of the reader taken before every read, including all the good ones. Looking at NextCode first is cheaper and more direct: only the UInt64 code can hold a value above long.MaxValue, so that is the only case that needs the comparison. There is then no inner exception to carry, and the message already holds what it would have told us.

This does change something a caller could notice. Code that invokes a formatter directly and catches OverflowException for an oversized number will now get MessagePackSerializationException. I think that is right, because both failures mean the payload does not match the contract, and one exception type is easier to handle. For non-integer tokens the exception type should stay what the library uses; only the text differs.

The position comes from reader.Consumed, taken before anything is read, so it points at the first byte of the offending token. It is relative to the buffer the reader was given. If the payload was compressed, that is probably the decompressed data, so the offset should be read as a place in the MessagePack content, not necessarily in the raw network bytes.

Truncated input remains a separate matter. If no bytes are left, looking at the next token type throws the library's end-of-stream error before any of my checks run, and ReadInt64 would meet the same missing data today. I leave it alone, since a message cut short is a transport problem and not a wrong value in an ID field. The description string is built only on the way to a throw, so normal reads pay for noting the position, two cheap looks at the next byte and, for the UInt64 code, one comparison.

A few comments have to follow the behaviour. The header says values are read back with ReadInt64 straight into the constructor, the two-type formatter describes ReadInt64 throwing on nil, and the five-type formatter credits ReadInt64 with rejecting large unsigned numbers. Each should now describe the shared read. The comment on the three-type formatter is still correct, but it is a good spot to say that an error names all three candidates, because the stream cannot narrow them down.

Tests should pin the good path first: 0x05, a negative number, long.MaxValue in the UInt64 encoding, and a value followed by another token, to show the reader stops in the right place. Then nil and a string should each give MessagePackSerializationException with the ID type names and the token kind in the message, and 9223372036854775808 should give the same exception type with that number in the text. One failing case placed after some earlier bytes should check that the reported offset is not simply zero. Running the nil case for each arity from two to seven would confirm that every formatter passes its own full type list.

@@ -1,11 +1,12 @@
 /*
  * Gives MessagePack one formatter for each arity of AnyOfObjectId, from two to seven ID types.
- * Every formatter writes the single value returned by UnsafeGetValue and reads it back with
- * ReadInt64 into the constructor. The encoded form is therefore one integer, with no marker of
- * which ID type it came from. Every type argument is constrained to a struct implementing
- * IObjectId<long>.
+ * Every formatter writes the single value returned by UnsafeGetValue and reads it back through
+ * AnyOfObjectIdReader into the constructor. The encoded form is therefore one integer, with no
+ * marker of which ID type it came from; a failed read names the expected ID types instead.
+ * Every type argument is constrained to a struct implementing IObjectId<long>.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Garvivik.Shared;
 using MessagePack;
 using MessagePack.Formatters;
@@ -28,11 +29,11 @@
             => writer.Write(AnyOfObjectId<TId1, TId2>.UnsafeGetValue(value));
 
         /// <summary>
-        /// ReadInt64 accepts any MessagePack integer encoding that fits in a long and throws on nil
-        /// or any non-integer token.
+        /// Accepts any MessagePack integer encoding whose value fits in a long. Nil, any other
+        /// non-integer token and larger numbers fail with an error that names both ID types.
         /// </summary>
         public AnyOfObjectId<TId1, TId2> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2>>(ref reader));
     }
 
     /// <inheritdoc cref="AnyOfObjectIdFormatter{TId1,TId2}"/>
@@ -50,10 +51,11 @@
 
         /// <summary>
         /// Nothing in the stream says which of the three ID types the number belongs to; only the
-        /// number reaches the constructor.
+        /// number reaches the constructor. For the same reason a failed read can only name all
+        /// three types as candidates.
         /// </summary>
         public AnyOfObjectId<TId1, TId2, TId3> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2, TId3>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2, TId3>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2, TId3>>(ref reader));
     }
 
     /// <inheritdoc cref="AnyOfObjectIdFormatter{TId1,TId2}"/>
@@ -74,7 +76,7 @@
         /// whatever formatter encloses it.
         /// </summary>
         public AnyOfObjectId<TId1, TId2, TId3, TId4> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2, TId3, TId4>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2, TId3, TId4>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2, TId3, TId4>>(ref reader));
     }
 
     /// <inheritdoc cref="AnyOfObjectIdFormatter{TId1,TId2}"/>
@@ -96,11 +98,11 @@
             => writer.Write(AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>.UnsafeGetValue(value));
 
         /// <summary>
-        /// An unsigned integer above long.MaxValue in the stream makes ReadInt64 throw, so such
-        /// data does not produce a wrapper.
+        /// An unsigned integer above long.MaxValue in the stream is rejected with an error that
+        /// quotes the number, so such data does not produce a wrapper.
         /// </summary>
         public AnyOfObjectId<TId1, TId2, TId3, TId4, TId5> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>>(ref reader));
     }
 
     /// <inheritdoc cref="AnyOfObjectIdFormatter{TId1,TId2}"/>
@@ -125,7 +127,7 @@
         /// Same read path as the other arities; the constraints allow six ID types.
         /// </summary>
         public AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>>(ref reader));
     }
 
     /// <inheritdoc cref="AnyOfObjectIdFormatter{TId1,TId2}"/>
@@ -151,6 +153,54 @@
         /// The formatter holds no state, so one instance can serve any number of calls.
         /// </summary>
         public AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6, TId7> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6, TId7>(reader.ReadInt64());
+            => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6, TId7>(AnyOfObjectIdReader.ReadValue<AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6, TId7>>(ref reader));
+    }
+
+    /// <summary>
+    /// Reads the integer behind every arity of AnyOfObjectId. The stream carries no type marker,
+    /// so a value that cannot be used is reported together with the ID types expected there.
+    /// </summary>
+    internal static class AnyOfObjectIdReader
+    {
+        /// <summary>
+        /// Returns the next integer token as a long and leaves the reader right after it.
+        /// <typeparamref name="TAnyOf"/> only serves to describe the target when the read fails.
+        /// </summary>
+        /// <exception cref="MessagePackSerializationException">
+        /// The next token is not an integer, or it is an integer above long.MaxValue.
+        /// </exception>
+        public static long ReadValue<TAnyOf>(ref MessagePackReader reader)
+        {
+            // Taken before reading, so that it points at the first byte of the token.
+            var offset = reader.Consumed;
+
+            var tokenType = reader.NextMessagePackType;
+            if (tokenType != MessagePackType.Integer)
+            {
+                throw new MessagePackSerializationException(
+                    $"Expected an integer for {DescribeTarget<TAnyOf>()} at byte {offset}, but found {tokenType}.");
+            }
+
+            // UInt64 is the only integer encoding that can hold a value too large for a long.
+            if (reader.NextCode == MessagePackCode.UInt64)
+            {
+                var unsignedValue = reader.ReadUInt64();
+                if (unsignedValue > long.MaxValue)
+                {
+                    throw new MessagePackSerializationException(
+                        $"The integer {unsignedValue} for {DescribeTarget<TAnyOf>()} at byte {offset} does not fit in a long.");
+                }
+
+                return (long)unsignedValue;
+            }
+
+            return reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Spells out the ID types, because Type.Name alone would give only the number of them.
+        /// </summary>
+        private static string DescribeTarget<TAnyOf>()
+            => "AnyOfObjectId<" + string.Join(", ", typeof(TAnyOf).GenericTypeArguments.Select(t => t.Name)) + ">";
     }
 }
